Listeners that refresh from the update signal can show stale lock states. Once a group's marks reach its max lock count, every item in it counts as unlocked. Today the signal goes out only when a new mark lands exactly on that count. Giving an already marked group a limit it meets, lifting or raising the limit of a full group, or clearing a full group changes what its items report without any signal. Listeners should be told once each time the current group becomes fully unlocked or stops being so, and not when nothing flips. Clearing all groups should count too.

The model has one group-wide rule on top of the individual marks: when a limit above zero is set and the number of marked items is at or above it, IsItemUnlocked answers true for any id, marked or not. That is a state of the whole group, and it depends on two things, the set of marks and the limit. The signal exists so that whatever displays lock status can refresh when that state changes.

The present dispatch watches only one of the ways in. UnlockItem returns true when the count equals _maxLockCount right after a new mark, and TempUnlockCurrGroupItem dispatches on that result. SwitchGroup also assigns the limit, and that assignment can fill or unfill the group by itself. Both clearing paths can unfill it. None of these says anything to listeners, so the state can flip silently.

Take a group that has no limit and holds marks a, b and c, and call SwitchGroup for it with a maximum of 2. Under the present code the limit becomes 2, the count of 3 satisfies the at-or-above test, and an unmarked item z now reports unlocked, yet nothing is dispatched. Marking d afterwards does not help either: the count goes to 4, 4 is not equal to 2, and UnlockItem returns false. From there the equality can never hold until the marks are cleared or the limit moves again, so listeners miss the moment for good. With the new code the switch compares full before (false, no limit) with full after (true, 3 against 2) and dispatches once. Marking d then goes from full to full and stays quiet.

The other direction is just as real. With a limit of 3 and marks a, b and c, the signal goes out at c and z reports unlocked. ClearTempUnlockFlags then empties the marks and z is locked again, with no signal today. A display that took the first signal at its word keeps showing everything as open. With the new code the clear sees full turn into not full and dispatches once, after the marks are gone.

So what I want is a single definition of "fully unlocked" and a comparison of it before and after each thing that can move it. I put the definition in TempUnlockInfo as IsFullyUnlocked, using the same condition that IsItemUnlocked applies now, and let IsItemUnlocked read it. That way the condition that decides what items report and the condition that decides when to notify cannot drift apart.

The obvious smaller fix is to loosen the equality in UnlockItem to at-or-above. I reject it because it makes every further distinct mark in a full group dispatch again, and it still says nothing at the moment the limit is set or the marks are cleared. The other shortcut, dispatching unconditionally from SwitchGroup and the clears, makes listeners refresh on calls that change nothing. I know that the map entrance code switches groups without a limit and clears all groups; for groups that never carry a limit those calls should stay silent, and with a before-and-after comparison they do.

The limit therefore stops being a plain settable property and becomes SetMaxLockCount, which returns whether the assignment flips the state. TempUnlockInfo is a private nested class, so no outside code depends on the old property. UnlockItem and ClearAllUnlockItems answer the same question in the same form. For UnlockItem the results do not change: with a limit of 3, the third distinct item returns true, the fourth returns false, and a duplicate returns false because adding it to the set leaves the count alone.

Switching needs a decision about what is compared. I compare the selected group's own record before and after its limit changes, not the group being left against the group being entered. Moving between groups already swaps one set of marks for another without a signal, and a caller that switches probably builds or refreshes its view itself. The defect is that a group's own state flips unannounced, and that is what I want to confine this to. Returning to a full group with the same limit is quiet, while returning to it without a limit dispatches, because its unmarked items become locked again.

ClearAllGroupTempUnlockInfos is a little different, since it throws the records away instead of emptying them. I read IsFullyUnlocked from the current record first, then clear the dictionary and drop the cached reference, and dispatch if it was full. Whatever record comes next is empty and has no limit, so the after value is always false and needs no second read. Other groups that happen to be full do not trigger anything, as nobody queries them while they are not current.

Order matters in every path: the dispatch comes last, once the marks, the limit and the current group are settled, so a listener that queries the model from its handler gets the new answer. A handler that itself clears the marks when the group fills causes one nested dispatch, and a further clear of an empty group flips nothing, so it does not loop through this model.

The lookup of UpdateRvStatusSignal and its null test move into one DispatchUpdateSignal method, because four places need them now. Public signatures stay as they are. What callers do notice is extra dispatches in the cases above; whether any listener assumes the signal only ever means "everything just opened" still has to be checked. The comments that describe when the signal goes out have to follow, including the one at the top.

A test should pin the dispatch count along with the answers: one when a limit of 2 is put on three existing marks, none for the next mark, one when that limit is lifted, one for clearing a full group by either route, and none for clearing a group that is below its limit or has none. It should also keep the existing case, where exactly the third mark under a limit of 3 dispatches, and check from inside a listener that the model already reports the new state.

@@ -2,9 +2,10 @@
  * Tracks temporary unlocks per named group and serves as the lock state model for items.
  * Purchasing and temp unlocking both just mark the item in the current group, and both checks read
  * the same marks. Switching group selects or creates that group's record, so marks persist per
- * group until cleared. A group may have a maximum lock count: once the number of marked items
- * reaches it, every item in the group counts as unlocked, and the update signal is dispatched at
- * that moment.
+ * group until cleared. A group may have a maximum lock count: while the number of marked items is
+ * at or above it, every item in the group counts as unlocked. The update signal is dispatched each
+ * time the current group enters or leaves that state, be it through a new mark, a changed limit or
+ * a clear.
  */
 using ZenmeNia;
 using System.Collections.Generic;
@@ -58,13 +59,18 @@
 
         /// <summary>
         /// Null or empty ids fall back to the default group. The max lock count is overwritten on
-        /// every switch, so the default of -1 removes the limit for that group.
+        /// every switch, so the default of -1 removes the limit for that group. The signal goes out
+        /// when the new limit makes the selected group fully unlocked or ends that state; merely
+        /// moving between groups does not dispatch.
         /// </summary>
         public void SwitchGroup(string groupId, int maxLockCount = -1)
         {
             _currGroupId = !string.IsNullOrEmpty(groupId) ? groupId : DEFAULT_GROUP_ID;
             _currGroupTempUnlockInfo = GetGroupTempUnlockInfo(_currGroupId);
-            _currGroupTempUnlockInfo.MaxLockCount = maxLockCount;
+            if (_currGroupTempUnlockInfo.SetMaxLockCount(maxLockCount))
+            {
+                DispatchUpdateSignal();
+            }
         }
 
         private TempUnlockInfo GetGroupTempUnlockInfo(string groupId)
@@ -85,26 +91,38 @@
 
         /// <summary>
         /// Drops every group's record and the cached current one. The current group id is kept, and
-        /// its record is recreated empty with no limit on next access.
+        /// its record is recreated empty with no limit on next access. The signal goes out when the
+        /// current group was fully unlocked.
         /// </summary>
         public void ClearAllGroupTempUnlockInfos()
         {
+            var wasFullyUnlocked = CurrGroupTempUnlockInfo.IsFullyUnlocked;
             _groupTempUnlockInfos.Clear();
             _currGroupTempUnlockInfo = null;
+            if (wasFullyUnlocked)
+            {
+                DispatchUpdateSignal();
+            }
         }
 
         /// <summary>
         /// The signal goes out only when this unlock brings the group to its max lock count.
-        /// Duplicates and groups without a limit never dispatch, and nothing is sent when no signal
-        /// instance is found.
+        /// Duplicates and groups without a limit never dispatch.
         /// </summary>
         private void TempUnlockCurrGroupItem(string itemId)
         {
-            if (!CurrGroupTempUnlockInfo.UnlockItem(itemId))
+            if (CurrGroupTempUnlockInfo.UnlockItem(itemId))
             {
-                return;
+                DispatchUpdateSignal();
             }
+        }
 
+        /// <summary>
+        /// Call only after the state has settled, since listeners may query this model. Nothing is
+        /// sent when no signal instance is found.
+        /// </summary>
+        private void DispatchUpdateSignal()
+        {
             var signal = TallenorRoot.GetInstance<UpdateRvStatusSignal>();
             if (signal != null)
             {
@@ -118,11 +136,15 @@
         }
 
         /// <summary>
-        /// Clears only the current group's marks; its max lock count stays.
+        /// Clears only the current group's marks; its max lock count stays. The signal goes out when
+        /// the group was fully unlocked.
         /// </summary>
         private void ClearCurrGroupTempUnlockInfos()
         {
-            CurrGroupTempUnlockInfo.ClearAllUnlockItems();
+            if (CurrGroupTempUnlockInfo.ClearAllUnlockItems())
+            {
+                DispatchUpdateSignal();
+            }
         }
 
         private class TempUnlockInfo
@@ -130,30 +152,31 @@
             private readonly HashSet<string> _unlockedItemIds = new();
             private int _maxLockCount = -1;
 
-            public int MaxLockCount
+            // The methods below that change the marks or the limit return true only when the change
+            // flips this state.
+            public bool IsFullyUnlocked => _maxLockCount > 0 && _unlockedItemIds.Count >= _maxLockCount;
+
+            public bool SetMaxLockCount(int maxLockCount)
             {
-                get => _maxLockCount;
-                set => _maxLockCount = value;
+                var wasFullyUnlocked = IsFullyUnlocked;
+                _maxLockCount = maxLockCount;
+                return IsFullyUnlocked != wasFullyUnlocked;
             }
 
             public bool UnlockItem(string itemId)
             {
-                if (_unlockedItemIds.Contains(itemId))
-                {
-                    return false;
-                }
-
+                var wasFullyUnlocked = IsFullyUnlocked;
                 _unlockedItemIds.Add(itemId);
                 // Example with max 3: the third distinct item returns true, and a fourth returns
-                // false because the count is then 4.
-                return _maxLockCount > 0 && _unlockedItemIds.Count == _maxLockCount;
+                // false because the group is already fully unlocked.
+                return IsFullyUnlocked != wasFullyUnlocked;
             }
 
             public bool IsItemUnlocked(string itemId)
             {
                 // Once the count reaches the max, every item in the group reports unlocked, not
                 // just the marked ones.
-                if (_maxLockCount > 0 && _unlockedItemIds.Count >= _maxLockCount)
+                if (IsFullyUnlocked)
                 {
                     return true;
                 }
@@ -161,9 +184,11 @@
                 return _unlockedItemIds.Contains(itemId);
             }
 
-            public void ClearAllUnlockItems()
+            public bool ClearAllUnlockItems()
             {
+                var wasFullyUnlocked = IsFullyUnlocked;
                 _unlockedItemIds.Clear();
+                return IsFullyUnlocked != wasFullyUnlocked;
             }
         }
     }
